Asking a device context for the input rectangles an effect needs is misleading when several inputs are passed as a list. That form is called GetEffectRequiredInputRectangle, like the forms that return one RectFloat, yet it returns a list, and the matching plural name does not accept one. Callers holding a list should be able to use GetEffectRequiredInputRectangles. The singular list form must keep compiling and give the same result, but editors should stop suggesting it. The documentation across these overloads should also say correctly what is passed in and what comes back.

The family in question answers one question: to produce a given output rectangle, which part of its inputs does an effect need? There are three extension forms, all called GetEffectRequiredInputRectangle. Two return a RectFloat. The third takes an IReadOnlyList<EffectInputDescription> and returns an IReadOnlyList<RectFloat>, so the same singular name yields one rectangle or many depending only on the last argument.

The cause is easy to see in the list form itself. Its body calls deviceContext.GetEffectRequiredInputRectangles, plural, after turning the list into something span-like through GetSpanAdapter. So the device context's own method has the right name, and the extension that exists purely to accept a list instead of a span drops the final letter. Nothing computes a wrong rectangle; the defect is in the contract the name states.

It matters in practice because the plural name is the one a caller would reach for. The device context's own method probably takes a ReadOnlySpan, judging by the adapter, and an IReadOnlyList does not convert to that. Someone holding a list who writes the plural call therefore gets a compile error, with nothing pointing at the singular name as the way through. Someone reading a call that assigns the result to var has the opposite trouble, since the name promises one rectangle.

Take a list holding two descriptions. Under the present lines the singular call returns a list of two rectangles, and the plural call with that same list has no list-taking extension here to bind to. Under the new lines the plural call binds to the extension and returns two rectangles, and the singular call goes through the plural one and returns the same two. A caller passing a single EffectInputDescription still gets one RectFloat from the singular name, exactly what that name says.

An empty list is the other input worth following. The existing comment in the body says the count returned matches the number of descriptions, so an empty list gives an empty result. The conversion and the forwarded call keep their shape, so both names give zero rectangles for zero descriptions. I move that promise into the documented return value as well, because it is something a caller can rely on and today only a reader of the body learns it.

The simplest repair would be to rename the list form outright. I reject that because the method is public and any caller of the singular list form would stop compiling, or fail at run time if it is built separately. Changing what the singular list form returns would be worse still. So the properly named method takes over the real body, and the old name stays as a thin forwarder with the same signature and return type.

I also consider marking the old form with Obsolete. That raises a warning at each call, and in a build that treats warnings as errors it breaks code that is working correctly. The gentler choice is EditorBrowsable with EditorBrowsableState.Never: editors that honour it leave the overload out of completion while the compiler ignores it. It needs the System.ComponentModel import, which is the only new dependency and is part of the standard library. The remarks on the forwarder point to the plural name for anyone who does land on it.

The name now shared by the extension and the device context's own method deserves care, because the new body calls that same name on deviceContext. It looks recursive and is not. C# considers applicable instance methods before any extension method, and the adapter is already accepted by the instance method in the present call. The call therefore still binds to the device context, and I put a short comment there so nobody has to work that out again.

The same rule protects existing plural calls. Anything that already compiles against the device context's own method, such as a span or an array that converts to one, keeps binding there, since the extension is only looked at when no instance method fits. The new extension picks up only calls that fail today. It still has to be checked that no other part of the extension class already declares a plural form with this same parameter list, because that would clash.

Failure behaviour should not shift for the old name either. The plural method keeps the Validate.IsNotNull check on deviceContext ahead of any use of the list, and the forwarder passes its arguments straight through without touching them first. A null device context through the singular list form therefore still ends in the same check, on a parameter with the same name. The output rectangle is passed on by in, so its nullable value arrives unchanged.

The documentation is part of the same confusion, so I correct it across the family. Today the description parameters are called the input rectangle or rectangles being processed, but a description is more than a rectangle: the last overload builds one from an effect, an input index and a rectangle. The summaries say a rectangle corresponds to the input rectangle for an effect's input, which is close to circular. I say instead that the method returns what the effect requires from an input to produce the output rectangle.

The output rectangle is described now as available for the given input rectangles, which turns the question around. The query runs from the wanted output back to the inputs, so I word it as the output rectangle to be produced. The parameter is nullable and the present text says nothing about what null means. I leave that unstated, because what Direct2D does with it is a separate matter that I would want to confirm before documenting it.

In the overload taking the effect, index and rectangle separately, the index parameter's sentence is missing words and cannot be read properly. I rewrite it to say it is the index of the input on inputEffect. The local holding the built description is called vector, which it is not, so I call it inputDescription to match the overload it is passed to. Overload choice there is unaffected, because the argument's type is still EffectInputDescription and the result is still one RectFloat.

A test should pin down the names and their agreement rather than Direct2D's arithmetic. With a real effect and a List of two descriptions, the plural call should return two rectangles equal to those from the singular list call. An empty list should give an empty result from both, and a null device context should raise ArgumentNullException from both. One call passing a single description should still compile as a RectFloat, which guards the distinction this change is meant to make clear.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.DirectWrite;
@@ -126,16 +127,27 @@
     }
 
     /// <summary>
-    /// Gets a list of rectangles that corresponds to the input rectangles for an effect's input.
-    /// </summary>
-    /// <param name="deviceContext">The device context.</param>
-    /// <param name="renderEffect">The effect that returns the required input rectangles.</param>
-    /// <param name="renderImageRectangle">The output rectangle available for the given input rectangles.</param>
-    /// <param name="inputDescriptions">The input rectangles being processed.</param>
-    /// <returns>The list of rectangles that match <paramref name="inputDescriptions"/> for the specified effect.</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="deviceContext"/> is <see langword="null"/>.</exception>
-    /// <exception cref="Direct2D1Exception">A Direct2D1 error occurred. The HRESULT is available in the <see cref="Exception.HResult"/> property.</exception>
-    public static IReadOnlyList<RectFloat> GetEffectRequiredInputRectangle(
+    /// Gets the rectangles that an effect requires from several inputs in order to produce an
+    /// output rectangle.
+    /// </summary>
+    /// <remarks>
+    /// When only one input is of interest, use <c>GetEffectRequiredInputRectangle</c>, which returns
+    /// a single rectangle rather than a list.
+    /// </remarks>
+    /// <param name="deviceContext">The device context.</param>
+    /// <param name="renderEffect">The effect whose input requirements are queried.</param>
+    /// <param name="renderImageRectangle">The output rectangle to be produced.</param>
+    /// <param name="inputDescriptions">
+    /// The inputs being queried. Each description holds an effect, the index of one of its inputs,
+    /// and the rectangle for that input.
+    /// </param>
+    /// <returns>
+    /// One required rectangle for each element of <paramref name="inputDescriptions"/>. An empty
+    /// list gives an empty result.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="deviceContext"/> is <see langword="null"/>.</exception>
+    /// <exception cref="Direct2D1Exception">A Direct2D1 error occurred. The HRESULT is available in the <see cref="Exception.HResult"/> property.</exception>
+    public static IReadOnlyList<RectFloat> GetEffectRequiredInputRectangles(
         this IDeviceContext deviceContext,
         IDeviceEffect renderEffect,
         in RectFloat? renderImageRectangle,
@@ -144,7 +156,8 @@
         Validate.IsNotNull(deviceContext);
 
         // The rectangle count returned matches the number of input descriptions; an empty list
-        // gives an empty result.
+        // gives an empty result. The call binds to the device context's own method, not to this
+        // extension, because instance methods are preferred.
         using var inputDescriptionsAdapter = inputDescriptions.GetSpanAdapter();
         return deviceContext.GetEffectRequiredInputRectangles(
             renderEffect,
@@ -153,13 +166,47 @@
     }
 
     /// <summary>
-    /// Gets a rectangle that corresponds to the input rectangle for an effect's input.
-    /// </summary>
-    /// <param name="deviceContext">The device context.</param>
-    /// <param name="renderEffect">The effect that returns the required input rectangles.</param>
-    /// <param name="renderImageRectangle">The output rectangle available for the given input rectangles.</param>
-    /// <param name="inputDescription">The input rectangle being processed.</param>
-    /// <returns>The rectangle that matches <paramref name="inputDescription"/> for the specified effect.</returns>
+    /// Gets the rectangles that an effect requires from several inputs in order to produce an
+    /// output rectangle.
+    /// </summary>
+    /// <remarks>
+    /// Despite its singular name, this overload returns a list. It is kept for existing callers; new
+    /// code should call <see cref="GetEffectRequiredInputRectangles"/>, which gives the same result.
+    /// </remarks>
+    /// <param name="deviceContext">The device context.</param>
+    /// <param name="renderEffect">The effect whose input requirements are queried.</param>
+    /// <param name="renderImageRectangle">The output rectangle to be produced.</param>
+    /// <param name="inputDescriptions">The inputs being queried.</param>
+    /// <returns>One required rectangle for each element of <paramref name="inputDescriptions"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="deviceContext"/> is <see langword="null"/>.</exception>
+    /// <exception cref="Direct2D1Exception">A Direct2D1 error occurred. The HRESULT is available in the <see cref="Exception.HResult"/> property.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static IReadOnlyList<RectFloat> GetEffectRequiredInputRectangle(
+        this IDeviceContext deviceContext,
+        IDeviceEffect renderEffect,
+        in RectFloat? renderImageRectangle,
+        IReadOnlyList<EffectInputDescription> inputDescriptions)
+    {
+        // The device context is validated by the method this forwards to.
+        return GetEffectRequiredInputRectangles(
+            deviceContext,
+            renderEffect,
+            in renderImageRectangle,
+            inputDescriptions);
+    }
+
+    /// <summary>
+    /// Gets the rectangle that an effect requires from one input in order to produce an output
+    /// rectangle.
+    /// </summary>
+    /// <param name="deviceContext">The device context.</param>
+    /// <param name="renderEffect">The effect whose input requirements are queried.</param>
+    /// <param name="renderImageRectangle">The output rectangle to be produced.</param>
+    /// <param name="inputDescription">
+    /// The input being queried. The description holds an effect, the index of one of its inputs, and
+    /// the rectangle for that input.
+    /// </param>
+    /// <returns>The single rectangle required from the input that <paramref name="inputDescription"/> describes.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="deviceContext"/> is <see langword="null"/>.</exception>
     /// <exception cref="Direct2D1Exception">A Direct2D1 error occurred. The HRESULT is available in the <see cref="Exception.HResult"/> property.</exception>
     public static RectFloat GetEffectRequiredInputRectangle(
@@ -197,15 +244,19 @@
     }
 
     /// <summary>
-    /// Gets a rectangle that corresponds to the input rectangle for an effect's input.
-    /// </summary>
-    /// <param name="deviceContext">The device context.</param>
-    /// <param name="renderEffect">The effect that returns the required input rectangles.</param>
-    /// <param name="renderImageRectangle">The output rectangle available for the given input rectangles.</param>
-    /// <param name="inputEffect">The input effect.</param>
-    /// <param name="inputEffectInputIndex">The input index to <paramref name="inputEffect"/> is attached.</param>
-    /// <param name="inputRectangle">The input rectangle being processed.</param>
-    /// <returns>The rectangle that matches <paramref name="inputRectangle"/> for the specified effect.</returns>
+    /// Gets the rectangle that an effect requires from one input, given as separate values, in order
+    /// to produce an output rectangle.
+    /// </summary>
+    /// <param name="deviceContext">The device context.</param>
+    /// <param name="renderEffect">The effect whose input requirements are queried.</param>
+    /// <param name="renderImageRectangle">The output rectangle to be produced.</param>
+    /// <param name="inputEffect">The effect that has the input being queried.</param>
+    /// <param name="inputEffectInputIndex">The index of the input on <paramref name="inputEffect"/>.</param>
+    /// <param name="inputRectangle">The rectangle for that input.</param>
+    /// <returns>
+    /// The single rectangle required from the input at <paramref name="inputEffectInputIndex"/> of
+    /// <paramref name="inputEffect"/>.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="deviceContext"/> is <see langword="null"/>.</exception>
     /// <exception cref="Direct2D1Exception">A Direct2D1 error occurred. The HRESULT is available in the <see cref="Exception.HResult"/> property.</exception>
     public static RectFloat GetEffectRequiredInputRectangle(
@@ -217,7 +268,7 @@
         RectFloat inputRectangle)
     {
         // Bundles the three input values into one description for the single-rectangle overload.
-        var vector = new EffectInputDescription(inputEffect, inputEffectInputIndex, inputRectangle);
-        return GetEffectRequiredInputRectangle(deviceContext, renderEffect, in renderImageRectangle, in vector);
+        var inputDescription = new EffectInputDescription(inputEffect, inputEffectInputIndex, inputRectangle);
+        return GetEffectRequiredInputRectangle(deviceContext, renderEffect, in renderImageRectangle, in inputDescription);
     }
 }
